The cache API's numeric values depend on the server's regional settings. With a comma-decimal culture, writing "2.5" to a Double entry silently stores 25, because the dot is read as a thousands separator. Plain-text replies print numbers in the server's culture too, and Single and Double may not print enough digits to survive being written back. Numeric text in both directions should use one fixed, culture-independent form. A value read in plain format should be accepted unchanged by the matching write action, and "1,5" should be rejected rather than turned into 15.

Today every numeric write action hands the raw parameter text to the one-argument Parse of its type: Int16.Parse, Int32.Parse, UInt64.Parse, Single.Parse, Double.Parse and the rest. Those overloads use the thread's current culture. The controller's own comment on WriteSingle admits this: the decimal separator depends on the server's settings. The reply side has the same problem. In plain or text format, Respond builds the body from value?.ToString(), which also formats with the current culture and the default format string.

The worst case is silent corruption, not an error. Single.Parse(string) and Double.Parse(string) use NumberStyles.Float combined with AllowThousands. On a server whose culture uses a comma as the decimal separator and a dot for grouping, the text "2.5" is read as two and five with a group separator in between, and the stored value becomes 25. On an English-culture server the reverse happens: "1,5" is accepted and becomes 15. Either way, Write hands the wrong number to the service, and the comment promising that a malformed value leaves the entry unchanged does not help, because nothing was judged malformed.

The read side breaks the round trip that the plain format seems meant for. A client that reads a Double in plain format on a comma-culture server gets "2,5". Posting that text back to a server with another culture may fail or be misread. There is also precision. On runtimes where the default ToString of a double uses fifteen significant digits, 0.1 + 0.2 prints as "0.3", so writing the displayed text back stores a different value. Single has the same limit at seven digits. Infinity and NaN also get culture-specific symbols on some platforms, and some cultures use a different minus sign for negative integers.

The fix is to pin one text form on both sides: the invariant culture. For Single and Double I also want the round-trip format, so that the digits printed are enough to rebuild the exact stored value. With "R" and the invariant culture, 0.1 + 0.2 prints as "0.30000000000000004" and 2.5 prints as "2.5" whatever the server is configured for. Writing either text back gives the same bits.

On the parsing side I also want to drop AllowThousands for the floating types, not just switch the culture. With the invariant culture the comma is the group separator, so keeping the default styles would still turn "1,5" into 15. That is exactly the silent misreading I am trying to remove. Passing NumberStyles.Float alone allows leading and trailing white space, a leading sign, a decimal point and an exponent, which covers everything the round-trip format can produce. A comma then becomes a FormatException, which the caller sees as a failed write instead of a wrong stored value. For the integer types, NumberStyles.Integer is what the one-argument Parse already uses, so only the culture changes there.

I could edit each lambda in place to pass the styles and CultureInfo.InvariantCulture. But that repeats the same two arguments on six integer actions and two floating ones, and a later action could easily forget them. Instead I add a small private WriteNumber helper next to Write. It takes the three-argument Parse overload as a method group plus the styles and builds the one-argument parse delegate Write expects, always with the invariant culture. The number actions then read as one line each, for example WriteNumber<Int32>(Int32.Parse, NumberStyles.Integer, ...). The method group converts because each of these types has a Parse(string, NumberStyles, IFormatProvider) overload, and the delegate's string parameter picks it. Write itself stays generic and untouched, so its empty-value check still runs first and still raises ArgumentNullException for "value" on numeric types.

For the reply I add a static FormatText helper that Respond calls in the plain branch in place of the inline ToString. It returns an empty string for null, which keeps the documented behaviour of sending an empty body. It formats float and double with "R" under the invariant culture, and any other IFormattable with a null format and the invariant culture. Everything else falls back to ToString. Strings are not IFormattable and come out unchanged. Booleans are not IFormattable either and still print "True" or "False", which bool.Parse accepts back in any case, so the boolean actions need no change. The byte reply is already a string by the time it reaches Respond, because ReadBytes passes ToX2 as its formatter, so its output is unaffected.

I leave the JSON branch alone. It hands the typed value to Apewer.Json.From, and how that library writes numbers is its own concern. It probably already uses an invariant form, but that still has to be checked, and changing the JSON shape is not what this task asks for. The change is limited to the plain-text body and to how the value parameter is parsed.

There are a few edge cases. An integer such as -5 now always prints with an ASCII hyphen and parses back with one, regardless of culture. NaN, Infinity and -Infinity print as those invariant words, and Double.Parse with the invariant culture accepts exactly those words back. Surrounding white space is still tolerated, since both Integer and Float allow it. Hexadecimal or thousands-grouped integers stay rejected, as they are today under the default styles. Int16 overflow still throws OverflowException for "40000", so the comment on WriteInt16 stays true. The comment on WriteSingle does not: it says the separator depends on the server's settings. I rewrite it to say that the separator is always a dot and that a comma is rejected.

A caller on an English-culture server sees two differences. Text like "1,000" or "1,5" for Single and Double is now refused with a FormatException instead of being stored as 1000 or 15. And a plain read of a double may show more digits than before, such as "0.30000000000000004". Both are intended: the first replaces a silent guess, and the second makes the read text faithful. On other cultures the caller sees dots instead of commas in plain replies and can send dots in writes.

The new code needs System.Globalization for CultureInfo and NumberStyles, so that using line joins the existing ones. Nothing else is imported, and the Service methods are called exactly as before.

As an example, take a server running with a German culture. WriteDouble with value "2.5" stores 25 today and stores 2.5 after the change. ReadDouble in plain format on that key returns "2,5" today for 2.5 and returns "2.5" after. With value "2,5", today's code stores 2.5 on that server and 25 on an English one. After the change it throws FormatException on both, so the stored entry stays as it was.

A test should pin down these cases. Write and read back in plain format under a forced comma-decimal culture, and check that the text equals what was written for 2.5, -7, 0.30000000000000004 and NaN. "1,5" must fail for Single and Double without touching the stored value. Integers must keep their overflow and empty-value behaviour. String, boolean and byte replies must be unchanged.

@@ -9,6 +9,7 @@
 using Apewer;
 using Apewer.Web;
 using System;
+using System.Globalization;
 
 namespace MesKeeper.Cache
 {
@@ -24,7 +25,7 @@
             if (format == "plain" || format == "text")
             {
                 // A null value is sent as an empty body rather than failing.
-                string text = value?.ToString() ?? "";
+                string text = FormatText(value);
                 Response.Text(text, "text/plain");
             }
             else
@@ -32,6 +33,23 @@
                 // The JSON reply echoes the key next to the value, for example {Key:"a", Value:5}.
                 Response.Data = Apewer.Json.From(new { Key = key, Value = value });
             }
+        }
+
+        /// <summary>
+        /// Turns a value into the text form that the matching Write action accepts again. Numbers use
+        /// the invariant culture, and Single and Double use the round-trip format so no digits are
+        /// lost; any other type falls back to its own ToString.
+        /// </summary>
+        private static string FormatText<T>(T value)
+        {
+            if (value == null) { return ""; }
+            //
+            object boxed = value;
+            if (boxed is float) { return ((float)boxed).ToString("R", CultureInfo.InvariantCulture); }
+            if (boxed is double) { return ((double)boxed).ToString("R", CultureInfo.InvariantCulture); }
+            if (boxed is IFormattable) { return ((IFormattable)boxed).ToString(null, CultureInfo.InvariantCulture); }
+            //
+            return value.ToString();
         }
 
         /// <summary>
@@ -73,6 +91,15 @@
         }
 
         /// <summary>
+        /// Numeric writes always parse with the invariant culture, so the accepted text does not
+        /// depend on the server's regional settings and matches what FormatText produces.
+        /// </summary>
+        private void WriteNumber<T>(Func<string, NumberStyles, IFormatProvider, T> parse, NumberStyles styles, Action<string, T> write)
+        {
+            Write<T>(x => parse(x, styles, CultureInfo.InvariantCulture), write);
+        }
+
+        /// <summary>
         /// The Service instance keeps no state of its own; all storage goes through its static file
         /// helpers.
         /// </summary>
@@ -122,7 +149,7 @@
         {
             // Int16.Parse throws OverflowException for text outside -32768 to 32767, for example
             // "40000".
-            Write<Int16>(x => Int16.Parse(x), (k, v) => Service.WriteInt16(k, v));
+            WriteNumber<Int16>(Int16.Parse, NumberStyles.Integer, (k, v) => Service.WriteInt16(k, v));
         }
 
         public void ReadInt32()
@@ -132,7 +159,7 @@
 
         public void WriteInt32()
         {
-            Write<Int32>(x => Int32.Parse(x), (k, v) => Service.WriteInt32(k, v));
+            WriteNumber<Int32>(Int32.Parse, NumberStyles.Integer, (k, v) => Service.WriteInt32(k, v));
         }
 
         public void ReadInt64()
@@ -142,7 +169,7 @@
 
         public void WriteInt64()
         {
-            Write<Int64>(x => Int64.Parse(x), (k, v) => Service.WriteInt64(k, v));
+            WriteNumber<Int64>(Int64.Parse, NumberStyles.Integer, (k, v) => Service.WriteInt64(k, v));
         }
 
         public void ReadUInt16()
@@ -152,7 +179,7 @@
 
         public void WriteUInt16()
         {
-            Write<UInt16>(x => UInt16.Parse(x), (k, v) => Service.WriteUInt16(k, v));
+            WriteNumber<UInt16>(UInt16.Parse, NumberStyles.Integer, (k, v) => Service.WriteUInt16(k, v));
         }
 
         public void ReadUInt32()
@@ -162,7 +189,7 @@
 
         public void WriteUInt32()
         {
-            Write<UInt32>(x => UInt32.Parse(x), (k, v) => Service.WriteUInt32(k, v));
+            WriteNumber<UInt32>(UInt32.Parse, NumberStyles.Integer, (k, v) => Service.WriteUInt32(k, v));
         }
 
         public void ReadUInt64()
@@ -172,7 +199,7 @@
 
         public void WriteUInt64()
         {
-            Write<UInt64>(x => UInt64.Parse(x), (k, v) => Service.WriteUInt64(k, v));
+            WriteNumber<UInt64>(UInt64.Parse, NumberStyles.Integer, (k, v) => Service.WriteUInt64(k, v));
         }
 
         public void ReadSingle()
@@ -182,9 +209,10 @@
 
         public void WriteSingle()
         {
-            // Single.Parse and Double.Parse use the current culture, so the decimal separator
-            // depends on the server's settings.
-            Write<Single>(x => Single.Parse(x), (k, v) => Service.WriteSingle(k, v));
+            // Single and Double are parsed with the invariant culture, so the decimal separator is
+            // always a dot. Thousands separators are not allowed, so text like "1,5" throws
+            // FormatException instead of being read as 15.
+            WriteNumber<Single>(Single.Parse, NumberStyles.Float, (k, v) => Service.WriteSingle(k, v));
         }
 
         public void ReadDouble()
@@ -194,7 +222,7 @@
 
         public void WriteDouble()
         {
-            Write<Double>(x => Double.Parse(x), (k, v) => Service.WriteDouble(k, v));
+            WriteNumber<Double>(Double.Parse, NumberStyles.Float, (k, v) => Service.WriteDouble(k, v));
         }
     }
 }
